PointToLine always treats its two points as the ends of a segment, so a position beyond either end gets the distance to that end. There is no way to ask how far a position is from the straight line through the two points, which alignment or guide-line checks need. Let callers choose that measurement, while existing calls keep getting the segment distance.

Despite its name, PointToLine answers only the segment question. Once the angle at point1 is right or obtuse, which the code tests as c * c >= a * a + b * b, the nearest spot is taken to be point1 itself and the result is b. The comment says the next check does the same for point2. That is correct for a segment, but a caller who wants the perpendicular distance to the endless line has no switch for it and gets a larger number with no sign that it means something else.

Take point1 (0,0), point2 (4,0) and position (-3,4). Here a is 4, b is 5 and c squared is 65, so the test compares 65 with 16 + 25 = 41 and returns 5. The line through those points is the x axis, so the answer to the line question is 4. With the new option turned off from its default, the cross product is 4 * 4 - 0 * (-3) = 16, and dividing by a gives 4. For position (-3,0), which lies on the line itself, the present lines compare 49 with 25 and return 3, while the line measurement gives 0.

I add an optional isCheckInside parameter to PointToLine, defaulting to true, so a call with three arguments still means the segment. The name probably matches the switch GetIntersection already takes, which keeps one word for one idea in this class. The one form that would not carry over is passing PointToLine as a three-argument delegate, since C# does not fill in defaults there; that is unlikely for a helper like this, but worth a quick search. The guide hand code calls GetRotationByDirection on the MathHelper in SydaVan.Core, so it does not touch this method.

The tempting shortcut is to skip the two endpoint checks and let the side-length calculation handle every position. I avoid that because a height derived from side lengths takes the square root of a product that should be exactly zero when the three points are collinear. The lengths come from Vector2.Distance and are rounded, so that product can land slightly below zero and the result becomes NaN. Positions on the line past an end are precisely what the new mode invites. A cross product with an absolute value has no square root to fail, and widening the coordinates to double before subtracting keeps the differences accurate. The segment path keeps its own arithmetic, so its results do not shift.

The new branch has to sit after the early returns, because it divides by a and two coinciding points define no direction; in that case the distance to the single point remains the sensible answer in both modes. The header comment also needs to mention the second measurement. Tests should pin 5 and 4 for position (-3,4) in the two modes, 3 and 0 for (-3,0), a mirrored position past point2, a slanted line, and a position between the ends, where both modes should agree within a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * 2D helpers for segment intersection in slope-intercept form, a bounding-box containment test,
- * and point-to-segment distance from triangle side lengths. GetIntersection returns Vector2.zero
+ * and point-to-segment distance from triangle side lengths, or on request point-to-line distance
+ * from a cross product. GetIntersection returns Vector2.zero
  * for every no-result case, so a real crossing at the origin looks the same as no crossing.
  */
 using UnityEngine;
@@ -108,9 +109,16 @@
                (point.y >= lineStart.y && point.y <= lineEnd.y || point.y >= lineEnd.y && point.y <= lineStart.y);
     }
 
-    //return the line -> start and end distance
-    //这里不能用Vector3，需要用Vector2
-    public static double PointToLine(Vector2 point1, Vector2 point2, Vector2 position)
+    /// <summary>
+    /// 获取点到线段（或直线）的距离
+    /// 这里不能用Vector3，需要用Vector2
+    /// </summary>
+    /// <param name="point1"></param>
+    /// <param name="point2"></param>
+    /// <param name="position"></param>
+    /// <param name="isCheckInside">true: 到线段的距离，false: 到两点所在直线的垂直距离</param>
+    /// <returns></returns>
+    public static double PointToLine(Vector2 point1, Vector2 point2, Vector2 position, bool isCheckInside = true)
     {
         // a is the segment length, and b and c are the distances from each endpoint to the point.
         double a = Vector2.Distance(point1, point2);
@@ -126,6 +134,19 @@
         if (a <= 0.000001)
         {
             return b;
+        }
+
+        // For the endless line the endpoints do not limit the nearest spot. The cross product is the
+        // parallelogram area, so dividing by a (above zero here) gives the height. It stays exact
+        // enough for points on the line, where a square root of a rounded area could give NaN.
+        // For (0,0), (4,0) and point (-3,4): 16 / 4 = 4.
+        if (!isCheckInside)
+        {
+            double lineX = (double)point2.x - point1.x;
+            double lineY = (double)point2.y - point1.y;
+            double offsetX = (double)position.x - point1.x;
+            double offsetY = (double)position.y - point1.y;
+            return System.Math.Abs(lineX * offsetY - lineY * offsetX) / a;
         }
 
         // An obtuse or right angle at point1 makes point1 the nearest spot, so the distance is b.
